The prion tests for saving, healing, braingrow and mind wipes each try the disease at one stage only. A restore that always came back as the same stage, or a cure that worked only from the stage tested, would still pass. We want every infected stage, 1 to 3, to be shown surviving a save and load and being cured by each of those three routes. Setting stage 1 and stage 0 from the console should be checked too. The check that a healthy, unreached run saves neither section must stay as strict as it is.

The prion disease has three infected stages, but the tests that cover its saving and its cures each pick one number and stop there. The save test runs prion 2 and expects stage 2 back. The heal and braingrow tests infect at stage 3, and the mind wipe test infects at stage 2. Each test is sound for the value it uses, yet none of them says that the behaviour holds for the disease as a whole, which is what their names promise.

The save test shows the weakness best. It writes stage 2, loads, and asserts both a stage of 2 and the text "[Prion] restored stage 2". A loader that ignored the stored number and always put the body at 2 would satisfy both assertions. If the same steps run for 1, 2 and 3, the expected stage and the expected message move with the input, so a fixed answer fails in two of the three cases.

Braingrow has the opposite blind spot. The vial is used at stage 3 and the log must read "[Prion] cured 3 → 0". That is the one starting stage where a cure worth exactly three stages lands on zero by plain subtraction. Started from stage 1, a cure that forgot to stop at the bottom would go to -2, and today nothing would notice. With the stage as an input, the stage 1 case expects "[Prion] cured 1 → 0" and the stage 2 case expects "[Prion] cured 2 → 0", so the floor is pinned as well as the strength of a vial. I infer from the stage 3 result that one vial is more than enough for the lower stages.

The form I choose is an xUnit theory with one inline value per stage. The alternative that comes to mind is a loop inside each test, but a loop stops at its first failing stage and hides whether the others work. It would also make each test manage several runs in one body. With a theory every stage gets its own call to Game.NewRun and its own entry in the results, so a failure names the stage directly. The three values are short enough to repeat above each test, and a shared data member would only send the reader elsewhere.

The save test cannot simply take a parameter as it stands, because it does two jobs. Its first half saves a healthy, unreached run and checks that neither "--DEUS--" nor "--PRION--" appears in the file. That half has nothing to do with a stage, and repeating it three times would say nothing new. I give it a test of its own with the same steps and the same two checks, and the round trip becomes the staged test under the existing name. Since the round trip no longer follows the first half, it needs its own Game.NewRun before it grants Deus and infects the body.

In the round trip I also want to be sure that the stage comes out of the save and not from something left over. Between the save and the load the test starts a new run, so I assert that this new body is at stage 0 before loading. For stage 3 the sequence is then 3 when saved, 0 on the new body and 3 after the load. If the disease leaked from one run to the next, the test would fail there instead of passing by accident.

The heal and mind wipe messages carry no stage number: "[Prion] heal command cured" and "[Prion] cured by mindwipe" read the same whatever the body had. For those two I assert the stage after infecting, so that each case really starts where its input says. The braingrow message already names the starting stage and needs no such line.

The mind wipe test keeps its order: infect, wait 2.1 seconds, then drop brain health to 5. The wait now runs at stage 3 too. I expect no stage change in so short a time, and the new assertion after the wait would show it if there were one.

In the console test, the last thing set is stage 2 through an unknown name. I continue from there with prion 1, expecting "[Prion] console set stage 1" and a stage of 1, and then prion 0, expecting a stage of 0. Both steps go down, so they also show that the command lowers the disease and does not only raise it. I do not assert a log line for prion 0, because clearing the disease may well be worded differently. The short wait after it gives the game a frame in which to settle.

No assertion is loosened anywhere: stage 2 is still saved and restored, stage 3 is still healed and cured by the vial, and stage 2 is still wiped. The cost is nine more short test cases, with waits of at most about two seconds of game time. The long tests of disease progress are a different matter, since each stage there has its own timing, and I leave them alone.

@@ -180,7 +180,7 @@
     }
 
     [Fact]
-    public void DeusAndPrionsAreSavedAndLoaded()
+    public void HealthyUnreachedRunSavesNoSections()
     {
         Game.NewRun();
         Game.Run("/save");
@@ -188,15 +188,24 @@
         string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
         Assert.DoesNotContain("--DEUS--", save);      // unreached, healthy: nothing written
         Assert.DoesNotContain("--PRION--", save);
-
-        Game.Run("deusestmachina", "prion 2", "/save");
-        Body b = Game.NewRun();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeusAndPrionsAreSavedAndLoaded(int stage)
+    {
+        Game.NewRun();
+        Game.Run("deusestmachina", $"prion {stage}", "/save");
+        Body b = Game.NewRun();
+        Assert.Equal(0, Stage(b));   // the new body is healthy: the stage must come from the save
         string log = Game.Run("/load", "/wait 0.5");
         // The body is re-read from Game.Player after the load rather than kept from NewRun.
         b = Game.Player;
         Assert.True((bool)Field(Comp(b, "DeusEstMachina"), "achieved"));
-        Assert.Equal(2, Stage(b));
-        Assert.Contains("[Prion] restored stage 2", log);
+        Assert.Equal(stage, Stage(b));
+        Assert.Contains($"[Prion] restored stage {stage}", log);
     }
 
     [Fact]
@@ -239,13 +248,22 @@
         // An unknown name falls back to the local player, which moves its stage from 0 to 2.
         Game.Run("prion 2 Nobody", "/wait 0.1");   // unknown name: the local player
         Assert.Equal(2, Stage(b));
-    }
-
-    [Fact]
-    public void HealCommandCuresPrions()
-    {
-        Body b = Game.NewRun();
-        Game.Run("prion 3");
+        // The command also lowers the stage, one step to 1 and then to 0, which is healthy.
+        Assert.Contains("[Prion] console set stage 1", Game.Run("prion 1", "/wait 0.1"));
+        Assert.Equal(1, Stage(b));
+        Game.Run("prion 0", "/wait 0.1");
+        Assert.Equal(0, Stage(b));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HealCommandCuresPrions(int stage)
+    {
+        Body b = Game.NewRun();
+        Game.Run($"prion {stage}");
+        Assert.Equal(stage, Stage(b));   // the cure's log line does not name the stage
         string log = Game.Run("heal");
         Assert.Contains("healed Player", log);
         Assert.Contains("[Prion] heal command cured", log);
@@ -255,26 +273,33 @@
         Assert.Contains("[Prion] wrapped the 'heal' command", Game.StartupLog);
     }
 
-    [Fact]
-    public void BraingrowCuresAStagePerTenMl()
-    {
-        Body b = Game.NewRun();
-        Game.Run("prion 3", "spawn braingrowvial", "/pickup braingrowvial");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BraingrowCuresAStagePerTenMl(int stage)
+    {
+        Body b = Game.NewRun();
+        Game.Run($"prion {stage}", "spawn braingrowvial", "/pickup braingrowvial");
         string log = Game.Run("/use braingrowvial", "/wait 0.1");
-        // One vial takes stage 3 all the way to 0. The startup log must show braingrow wired in as
-        // the cure.
-        Assert.Contains("[Prion] cured 3 → 0", log);
+        // One vial takes stage 3 all the way to 0. From a lower stage the cure stops at 0 and does
+        // not go below it. The startup log must show braingrow wired in as the cure.
+        Assert.Contains($"[Prion] cured {stage} → 0", log);
         Assert.Equal(0, Stage(b));
         Assert.Contains("[Prion] braingrow wired as the cure", Game.StartupLog);
     }
 
-    [Fact]
-    public void MindWipeCuresPrions()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MindWipeCuresPrions(int stage)
     {
         Body b = Game.NewRun();
         // The 2.1-second wait comes before the brain damage, as with the charged body. With no
         // Deus charge the wipe goes unanswered, curing the prions and dropping INT to 1.
-        Game.Run("prion 2", "/wait 2.1");
+        Game.Run($"prion {stage}", "/wait 2.1");
+        Assert.Equal(stage, Stage(b));   // still infected at this stage when the wipe starts
         b.brainHealth = 5f;
         Assert.Contains("[Prion] cured by mindwipe", Game.Run("/wait 0.1"));
         Assert.Equal(0, Stage(b));
